When a player goes from the device-type screen to the sign-in notification and presses back, the link window skips the device-type screen and lands on the account-type screen. Back should return to the screen the notification belongs to, with a second press leading on to account type. The cause is that each screen's texts, button meanings and way back are scattered over the click handlers and the load methods, so they drift apart. Please bring each screen's definition together in one place. All other texts, button results and public methods must stay as they are.

The visible fault is in the back handler. It has two branches, one for `m_lastMenu` being `LoadAccountType` and one for `LoadDeviceType`, and both call `LoadAccountType()`. `SetNotification` records `LoadDeviceType` as the last menu, so the state already says where the player should go. The handler then ignores it. The comment above the branches even describes this, so the code does what it says, but a player who opens the sign-in notification and changes their mind loses a step.

The smallest repair would be to make the second branch call `LoadDeviceType`. I don't want to stop there, because the same split produced the fault in the first place. What a screen is gets spelled out in several spots: the load method switches the sub-windows and fills the labels, the back handler decides where back goes, and the confirm, deny and notification handlers each branch on `m_currentMenu` to decide what the button means. Adding or altering a screen means keeping all of those in step by eye.

So I give each screen one description: its own `DeviceMenu` value, the sub-window it lives in, its text keys, the screen back opens, and what its buttons do. `BuildScreens` holds the four descriptions, `ShowScreen` puts one on display, and the click handlers look up the current one through `FindScreen`. `m_lastMenu` goes away, since a screen's way back is now a property of the screen and not something each load method has to remember to set.

I considered a history stack, the usual shape for back navigation. It fits badly here because the load methods are public and a caller may open the device-type screen directly. Today that still shows a back button leading to account type. With a stack the history would be empty in that case and back would have nowhere to go. A fixed way back per screen keeps that entry point working and needs no clearing when a flow starts again.

Take the main example. The current screen is `LoadDeviceType` and `SetNotification` runs. Under the present lines `m_lastMenu` becomes `LoadDeviceType`, and pressing back runs `LoadAccountType()`, so `activeBodyLabel` shows the text for `link_type_body` and the back button is hidden. Under the new lines the notification's `backMenu` is `LoadDeviceType`, so back shows that screen: `activeBodyLabel` gets the text for `link_device_body` and the back button stays visible. A second press reads `LoadAccountType` from the device-type description and arrives where a single press lands now.

The second example must not move. From the device-type screen reached directly, back lands on account type today because `LoadDeviceType` records `LoadAccountType` as the last menu. The new description of that screen names the same destination, so the result is the same text and the same hidden back button.

Back visibility follows from the same value. At present the network-connect and account-type screens hide the button and set the last menu to `None`, while the device-type and notification screens show it. `ShowScreen` activates `backButton` exactly when `backMenu` is not `None`, which gives the same four answers and rules out a visible button that leads nowhere. If a click arrives on a first screen anyway, the handler does nothing, as it does now.

The buttons need care, because two different objects both act as a confirm. `activeConfirmButton` does nothing today unless the current menu is account type or device type, and `notificationConfirmButton` closes the window on anything other than the connect screen. If both shared one action, a click on the notification button while account type is current would start the give-code flow instead of closing. I therefore keep a separate `onNotificationConfirm`, and when it is unset the handler falls back to closing the window. The sign-in notification simply leaves it unset.

`m_isOldDevice` deserves a thought now that back can return to device type. The deny action there picks give-code when the flag is true and enter-code when it is false. Only the two account-type choices write the flag, and showing a screen never touches it, so returning from the notification leaves the choice intact. `LoadDeviceType` takes an `acct` argument that it does not read today. I leave it unread, because using it would change which path the deny button takes, and I say so in its comment.

Text lookup stays at display time. The descriptions store keys such as `link_device_desc`, and `ShowScreen` passes them to `GetWithLoc` whenever a screen is shown, just as the load methods do. Storing finished strings in `Init` would freeze whatever the message manager returned at that moment, which would be a quiet change if the language can be switched later.

The descriptions hold references to `activeWin` and `notificationWin` and to methods on the component, so they are built inside `Init`, beside the title text and ahead of the handlers. This makes the load methods depend on `Init` having run. `WinMgr` calls `Init` immediately after fetching the component, and the header comment already demands that order, so I accept the dependency and mention it there. I also keep the descriptions in a plain array with a short loop; for four entries a dictionary keyed by a private enum buys nothing.

The public surface holds still: `LoadNetworkConnect`, `LoadAccountType`, `LoadDeviceType` and `SetNotification` keep their names and signatures and become one call each. The sub-windows are switched in the same order as before, `activeWin`, `inputWin`, then `notificationWin`, so anything reacting to activation sees the same sequence. An existing test checks that `activeWin` is active with the `link_type_body` text and then clicks `activeDenyButton`. That click still sets the flag to false and calls `SetEnterCode`.

One limit should be stated plainly. `Init` hides `activeConfirmButton`, and that is the button that opens the sign-in notification from device type. Whether it is shown again elsewhere still has to be checked. I don't alter its visibility, because offering it would be a product decision about the old-device route, not a navigation repair. The corrected way back applies however the notification is opened, including by a direct call to `SetNotification`.

Tests should pin the route first: open device type, call `SetNotification`, click back and expect the device-type body text with back still active, then click back again and expect account type with back hidden. Next, a direct `LoadDeviceType` followed by back should reach account type. It is also worth clicking `notificationConfirmButton` on the sign-in notification and expecting the window to close, and clicking deny on device type with the flag at either value, since those are the meanings that move into the descriptions.

@@ -1,9 +1,10 @@
 /*
  * Drives a multi-screen window for linking the game account between devices through a code on the
  * TOY network. Three sub-windows (a two-button choice, a code input and a notification) share a
- * few buttons. m_currentMenu records which screen is showing, so each click handler knows what its
- * button means, and m_lastMenu tells the back button where to return. Init must run once to wire
- * the handlers before the Load and Set methods are used. Picking a code path hides the window and
+ * few buttons. BuildScreens describes each screen once: its sub-window, its texts, what its buttons
+ * do and which screen back returns to. m_currentMenu records which screen is showing, so the click
+ * handlers can look up its description. Init must run once to build the screens and wire the
+ * handlers before the Load and Set methods are used. Picking a code path hides the window and
  * hands off to ToyHelper, while FixedUpdate refreshes a code-expiry countdown.
  */
 using UnityEngine;
@@ -39,13 +40,36 @@
     /// </summary>
     private bool m_isOldDevice;
     /// <summary>
-    /// Screen the back button returns to; set to None on the first screen of each flow.
-    /// </summary>
-    private DeviceMenu m_lastMenu;
+    /// Screen shown last; None until the first screen is shown.
+    /// </summary>
     private DeviceMenu m_currentMenu;
     /// <summary>
-    /// Identifies the screen currently shown, so the shared confirm, deny and notification buttons
-    /// can branch on it.
+    /// One description per screen, filled by Init.
+    /// </summary>
+    private MenuScreen[] m_screens;
+
+    /// <summary>
+    /// Everything that sets one screen apart from the others. Text fields hold message keys; an
+    /// action left unset means the button has no meaning of its own on that screen.
+    /// </summary>
+    private class MenuScreen {
+        public DeviceMenu menu;
+        // Screen the back button opens; None hides the back button.
+        public DeviceMenu backMenu;
+        public GameObject window;
+        public string bodyKey;
+        public string confirmKey;
+        // Used only by screens in activeWin.
+        public string descKey;
+        public string denyKey;
+        public System.Action onConfirm;
+        public System.Action onDeny;
+        // Used only by screens in notificationWin; unset means the button just closes the window.
+        public System.Action onNotificationConfirm;
+    }
+
+    /// <summary>
+    /// Names the screens, both for the current screen and for the screen back returns to.
     /// </summary>
     private enum DeviceMenu {
         None,
@@ -77,19 +101,17 @@
     /// </summary>
     public void Init() {
         titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_title");
+        m_screens = BuildScreens();
     
         UIEventListener.Get(closeButton).onClick = delegate {
             WinMgr.GetInstance().HideLinkDeviceWin();
         };
         
         UIEventListener.Get(backButton).onClick = delegate {
-            // From the device-type screen (last menu LoadAccountType) and from the notification
-            // screen (last menu LoadDeviceType) alike, back lands on the account-type screen.
-            if (m_lastMenu == DeviceMenu.LoadAccountType) {
-                LoadAccountType();
-            }
-            else if (m_lastMenu == DeviceMenu.LoadDeviceType) {
-                LoadAccountType();
+            // Each screen names its own way back; on a first screen the click does nothing.
+            MenuScreen screen = FindScreen(m_currentMenu);
+            if (screen != null && screen.backMenu != DeviceMenu.None) {
+                ShowScreen(screen.backMenu);
             }
         };
         
@@ -97,35 +119,16 @@
         // button is shown.
         activeConfirmButton.SetActive(false);
         UIEventListener.Get(activeConfirmButton).onClick = delegate {
-            // On the account-type screen this button means old device and starts the give-code
-            // flow; on the device-type screen it opens the sign-in notification.
-            if (m_currentMenu == DeviceMenu.LoadAccountType) {
-                // Old device, get Give Code
-                m_isOldDevice = true;
-                SetGiveCode();
-            }
-            else if (m_currentMenu == DeviceMenu.LoadDeviceType) {
-                // Sign in / Sign Up
-                SetNotification();
+            MenuScreen screen = FindScreen(m_currentMenu);
+            if (screen != null && screen.onConfirm != null) {
+                screen.onConfirm();
             }
         };
         
         UIEventListener.Get(activeDenyButton).onClick = delegate {
-            // On the account-type screen this button means new device and starts the enter-code
-            // flow.
-            if (m_currentMenu == DeviceMenu.LoadAccountType) {
-                // New Device, get Enter Code
-                m_isOldDevice = false;
-                SetEnterCode();
-            }
-            else if (m_currentMenu == DeviceMenu.LoadDeviceType) {
-                // Sign in with another
-                if (m_isOldDevice) {
-                    SetGiveCode();
-                }
-                else {
-                    SetEnterCode();
-                }
+            MenuScreen screen = FindScreen(m_currentMenu);
+            if (screen != null && screen.onDeny != null) {
+                screen.onDeny();
             }
         };
         
@@ -168,12 +171,10 @@
         };
         
         UIEventListener.Get (notificationConfirmButton).onClick = delegate {
-            // From the connect screen the window closes and a TOY connection starts, whose result
-            // is ignored; from any other screen the button only closes the window.
-            if (m_currentMenu == DeviceMenu.LoadNetworkConnect) {
-                WinMgr.GetInstance ().HideLinkDeviceWin ();
-                SocialNetworkMgr.instance.ConnectTo (SocialNetwork.NXTOY, delegate(bool success, NPA.NPErrorCode errorCode) {
-                });
+            // A screen without an action of its own for this button only closes the window.
+            MenuScreen screen = FindScreen(m_currentMenu);
+            if (screen != null && screen.onNotificationConfirm != null) {
+                screen.onNotificationConfirm();
             }
             else {
                 WinMgr.GetInstance().HideLinkDeviceWin();
@@ -225,18 +226,115 @@
     }
 
     /// <summary>
-    /// Entry screen for a player not yet connected to TOY; back is hidden and the last menu
-    /// cleared, and the notification button here starts the connection.
+    /// Describes every screen ShowScreen can show. Only message keys are stored here, so the texts
+    /// are looked up each time a screen is shown.
+    /// </summary>
+    private MenuScreen[] BuildScreens() {
+        return new MenuScreen[] {
+            new MenuScreen {
+                menu = DeviceMenu.LoadNetworkConnect,
+                backMenu = DeviceMenu.None,
+                window = notificationWin,
+                bodyKey = "link_connect_toy",
+                confirmKey = "link_noti_button_toy",
+                onNotificationConfirm = delegate {
+                    // The window closes first; the result of the connection is ignored.
+                    WinMgr.GetInstance().HideLinkDeviceWin();
+                    SocialNetworkMgr.instance.ConnectTo(SocialNetwork.NXTOY, delegate(bool success, NPA.NPErrorCode errorCode) {
+                    });
+                }
+            },
+            new MenuScreen {
+                menu = DeviceMenu.LoadAccountType,
+                backMenu = DeviceMenu.None,
+                window = activeWin,
+                bodyKey = "link_type_body",
+                descKey = "link_type_desc",
+                confirmKey = "link_type_old_button",
+                denyKey = "link_type_new_button",
+                onConfirm = delegate {
+                    // Old device, get Give Code
+                    m_isOldDevice = true;
+                    SetGiveCode();
+                },
+                onDeny = delegate {
+                    // New Device, get Enter Code
+                    m_isOldDevice = false;
+                    SetEnterCode();
+                }
+            },
+            new MenuScreen {
+                menu = DeviceMenu.LoadDeviceType,
+                backMenu = DeviceMenu.LoadAccountType,
+                window = activeWin,
+                bodyKey = "link_device_body",
+                descKey = "link_device_desc",
+                confirmKey = "link_device_android_button",
+                denyKey = "link_device_another_button",
+                // Sign in / Sign Up
+                onConfirm = SetNotification,
+                onDeny = delegate {
+                    // Sign in with another
+                    if (m_isOldDevice) {
+                        SetGiveCode();
+                    }
+                    else {
+                        SetEnterCode();
+                    }
+                }
+            },
+            new MenuScreen {
+                menu = DeviceMenu.LoadNotification,
+                backMenu = DeviceMenu.LoadDeviceType,
+                window = notificationWin,
+                bodyKey = "link_connect_toy",
+                confirmKey = "link_noti_button"
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the description of a screen, or null for a menu value that has none.
+    /// </summary>
+    private MenuScreen FindScreen(DeviceMenu menu) {
+        foreach (MenuScreen screen in m_screens) {
+            if (screen.menu == menu) {
+                return screen;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows one of the screens from BuildScreens and makes it the current one.
+    /// </summary>
+    private void ShowScreen(DeviceMenu menu) {
+        MenuScreen screen = FindScreen(menu);
+        activeWin.SetActive(screen.window == activeWin);
+        inputWin.SetActive(screen.window == inputWin);
+        notificationWin.SetActive(screen.window == notificationWin);
+        backButton.SetActive(screen.backMenu != DeviceMenu.None);
+        
+        if (screen.window == activeWin) {
+            activeConfirmButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(screen.confirmKey);
+            activeDenyButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(screen.denyKey);
+            activeBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(screen.bodyKey);
+            activeDescLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(screen.descKey);
+        }
+        else if (screen.window == notificationWin) {
+            notificationBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(screen.bodyKey);
+            notificationConfirmButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(screen.confirmKey);
+        }
+        
+        m_currentMenu = menu;
+    }
+
+    /// <summary>
+    /// Entry screen for a player not yet connected to the network; back is hidden, and the
+    /// notification button here starts the connection.
     /// </summary>
     public void LoadNetworkConnect() {
-        activeWin.SetActive(false);
-        inputWin.SetActive(false);
-        notificationWin.SetActive (true);
-        backButton.SetActive(false);
-        notificationBodyLabel.text = Main.GetInstance ().miscMessagesMgr.GetWithLoc ("link_connect_toy");
-        notificationConfirmButtonLabel.text = Main.GetInstance ().miscMessagesMgr.GetWithLoc ("link_noti_button_toy");
-        m_lastMenu = DeviceMenu.None;
-        m_currentMenu = DeviceMenu.LoadNetworkConnect;
+        ShowScreen(DeviceMenu.LoadNetworkConnect);
     }
     
     /// <summary>
@@ -244,37 +342,15 @@
     /// hidden because no screen comes before it.
     /// </summary>
     public void LoadAccountType() {
-        activeWin.SetActive(true);
-        inputWin.SetActive(false);
-        notificationWin.SetActive(false);
-        backButton.SetActive(false);
-        
-        activeConfirmButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_type_old_button");
-        activeDenyButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_type_new_button");
-        activeBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_type_body");
-        activeDescLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_type_desc");
-        
-        m_lastMenu = DeviceMenu.None;
-        m_currentMenu = DeviceMenu.LoadAccountType;
-    }
-    
-    /// <summary>
-    /// Shows back and records LoadAccountType as the last menu so the player can return to the
-    /// account-type screen.
+        ShowScreen(DeviceMenu.LoadAccountType);
+    }
+    
+    /// <summary>
+    /// Shows back, which returns to the account-type screen even when this screen is opened
+    /// directly. The acct argument is not read; the second button follows m_isOldDevice.
     /// </summary>
     public void LoadDeviceType(bool acct) {
-        activeWin.SetActive(true);
-        inputWin.SetActive(false);
-        notificationWin.SetActive(false);
-        backButton.SetActive(true);
-        
-        activeConfirmButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_device_android_button");
-        activeDenyButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_device_another_button");
-        activeBodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_device_body");
-        activeDescLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_device_desc");
-        
-        m_lastMenu = DeviceMenu.LoadAccountType;
-        m_currentMenu = DeviceMenu.LoadDeviceType;
+        ShowScreen(DeviceMenu.LoadDeviceType);
     }
     
     public void SetEnterCode() {
@@ -319,18 +395,10 @@
     }
 
     /// <summary>
-    /// Sign-in screen reached from the device-type screen; recording LoadDeviceType as the last
-    /// menu makes back return to the account-type screen.
+    /// Sign-in screen reached from the device-type screen, which is also where back returns to.
     /// </summary>
     public void SetNotification() {
-        activeWin.SetActive(false);
-        inputWin.SetActive(false);
-        notificationWin.SetActive(true);
-        backButton.SetActive(true);
-        notificationConfirmButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("link_noti_button");
-        notificationBodyLabel.text = Main.GetInstance ().miscMessagesMgr.GetWithLoc ("link_connect_toy");
-        m_lastMenu = DeviceMenu.LoadDeviceType;
-        m_currentMenu = DeviceMenu.LoadNotification;
+        ShowScreen(DeviceMenu.LoadNotification);
     }
     
     private void OnEnable() {
